When a caller spawns an edge curve between two vertices, an existing edge is reused only if it was stored in the same direction. If the same stretch of curve is already stored the other way, with start and end swapped and the opposite sense, a second entity is created. Neighbouring faces then no longer share one edge. Callers should be able to ask for an edge in either direction, get the stored one back and learn whether it runs backwards. They should also be able to check whether two edge curves are reverses of each other. Ordinary spawning must behave as it does today.

Spawn on the edge curve computes one content hash from start, end, geometry and sense, builds a probe that never gets registered, and asks the database for existing ids. If there are any, it returns the entity with the lowest id; otherwise it takes the next free id and registers a new entity. The hash is fed in field order, and the comment above it says that swapping start and end generally changes it. So the lookup is strictly directional.

That is right for equality of stored content, but an edge curve has a second valid spelling. Running the same piece of curve from the other end swaps the two vertices and flips SameSense, while the geometry stays the same. A caller who builds two faces that meet along an edge will often reach it once in each direction. Today nothing here connects the two spellings, so the caller has to work out the swap, or ends up with two entities for one edge.

Take a database whose highest id is 41, with edge 30 holding start 5, end 6, geometry 9 and sense true. Spawning start 6, end 5, geometry 9 and sense false finds no equal edge, so the present code registers entity 42. With the new entry point the first lookup also fails, the second looks for start 5, end 6, geometry 9 and sense true, and edge 30 comes back with reversed set to true. Nothing is registered.

I do not want to change Spawn itself. Its result is an entity that carries exactly the requested fields, and a caller that reads EdgeStart from it relies on that. Quietly handing back an edge that starts at the other vertex would be a nasty surprise, and Spawn has no channel to report it. A separate method, SpawnEitherWay, with an out parameter makes the caller opt in and puts the direction where it is hard to miss.

Another option is to make the content hash and SameContent blind to direction. I reject it because both describe stored content, and two edges pointing opposite ways are written out differently. It would also affect every lookup that depends on them, including the deep copy, which probably should keep the direction it finds in the source. Two directional lookups cost one more hash and probe, and only when the first one fails.

The order of the two lookups matters. An edge in the requested direction always wins, even if a reversed one has a lower id, because it needs no correction by the caller. Only when there is no such edge do I try the reverse. Within each lookup the lowest id still wins, so repeated calls against an unchanged database settle on the same entity. If neither lookup succeeds, the new edge is stored in the direction the caller gave, and reversed is false.

To avoid writing the probe and the creation step twice, I split Spawn into the two halves it already has: one that finds an equal stored edge and one that takes the next id and registers. Spawn then simply uses one or the other, with the same hash, the same choice of lowest id and the same numbering. The finder returns a bool beside the entity instead of treating null as "not found", so whatever GetObject returns for a matched id still goes straight back to the caller, as it does now.

Missing fields need a decision. A field that cannot be parsed becomes a Null entry, so an edge may lack a vertex, a geometry or a sense. Without a sense there is nothing to flip, without a geometry the flag has no curve to refer to, and with both vertices missing any two such edges of opposite sense on one curve would look like mirror images. I therefore require all four entries to hold a value before an edge has a reverse at all. With a Null sense in the example above, SpawnEitherWay skips the second lookup and creates 42 just as Spawn would.

A closed edge, such as a full circle that starts and ends at vertex 5, needs no special treatment. Swapping its vertices changes nothing, so only the sense tells the two directions apart. Asking for sense false when sense true is stored finds the stored edge and reports it as reversed, which is the correct reading of going round the circle the other way.

The same rule is useful on entities that are already in hand, so I also offer IsReverseOf on the edge curve. It shares the helper that decides whether a reverse exists and what its sense is, so the two answers cannot drift apart. It compares references as raw ids, which only means something when both edges live in the same database; I say so in its comment rather than trying to follow references across databases, which is the job of the deep comparison.

The comments should follow the behaviour. The overview at the top should mention reuse in the opposite direction, the class summary should explain what a reverse is, and the note on the hash should say why the reversed fields are hashed separately. The edge loop needs no change: its list refers to edges by id, and how a caller records the direction of a reversed edge there is up to the caller.

A test should cover a same-direction match, a reversed match, and both present with the reversed one lower in id, expecting the same-direction edge and false. It should also check that a Null entry in any field prevents a reversed match, that a closed edge works, and that plain Spawn still creates a second entity for the swapped fields. IsReverseOf should hold in both orders for a reversed pair, and be false for null and for an edge compared with itself.

@@ -6,7 +6,8 @@
  * and fields match. They are copied into another database either as a plain id-remapped copy or as
  * a deep copy that reuses a structurally equal target entity. The public constructors register the
  * entity, while the private ones only set fields, so Spawn and SpawnDeepCopyTo can build
- * unregistered probe instances with a null database for the duplicate lookup.
+ * unregistered probe instances with a null database for the duplicate lookup. An edge can also be
+ * spawned so that a stored edge running the opposite way is reused and reported as reversed.
  */
 using Obtevia;
 using System;
@@ -19,6 +20,8 @@
 {
 	/// <summary>
 	/// EdgeCurve
+	/// The same stretch of curve can be stored in either direction: swapping start and end and
+	/// flipping SameSense gives the reverse of an edge.
 	/// 
 	/// 
 	/// </summary>
@@ -62,6 +65,34 @@
 		public static IfcEdgeCurve Spawn(IfcDatabase db, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, Entry<IfcId> edgeGeometry_3, Entry<bool> sameSense_4)
 		{
 			uint contentHash = ComputeContentHash(edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4);
+			return TryFindExisting(db, edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4, contentHash, out var existing)
+				? existing
+				: CreateNew(db, edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4, contentHash);
+		}
+
+		/// <summary>
+		/// Works like Spawn, but when no equal edge exists it also accepts one stored the other way:
+		/// start and end swapped, same geometry, opposite SameSense. Only then is reversed true.
+		/// </summary>
+		public static IfcEdgeCurve SpawnEitherWay(IfcDatabase db, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, Entry<IfcId> edgeGeometry_3, Entry<bool> sameSense_4, out bool reversed)
+		{
+			reversed = false;
+			uint contentHash = ComputeContentHash(edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4);
+			if (TryFindExisting(db, edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4, contentHash, out var existing))
+			{
+				return existing;
+			}
+			if (TryReverseSense(edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4, out var reverseSense)
+				&& TryFindExisting(db, edgeEnd_2, edgeStart_1, edgeGeometry_3, reverseSense, ComputeContentHash(edgeEnd_2, edgeStart_1, edgeGeometry_3, reverseSense), out existing))
+			{
+				reversed = true;
+				return existing;
+			}
+			return CreateNew(db, edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4, contentHash);
+		}
+
+		private static bool TryFindExisting(IfcDatabase db, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, Entry<IfcId> edgeGeometry_3, Entry<bool> sameSense_4, uint contentHash, out IfcEdgeCurve existing)
+		{
 			// The probe has no database and a null id and is never added. It only carries the
 			// fields and hash that ExistingIfcId is given to look up.
 			var existingIds = db.ExistingIfcId(new IfcEdgeCurve(null, IfcId.Null, edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4, contentHash));
@@ -70,8 +101,15 @@
 				// When several matches exist, the numerically lowest id wins, so repeated Spawn
 				// calls with equal content return the same entity. For example, matches 12 and 7
 				// give 7.
-				return (IfcEdgeCurve)db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
-			}
+				existing = (IfcEdgeCurve)db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
+				return true;
+			}
+			existing = null;
+			return false;
+		}
+
+		private static IfcEdgeCurve CreateNew(IfcDatabase db, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, Entry<IfcId> edgeGeometry_3, Entry<bool> sameSense_4, uint contentHash)
+		{
 			// New ids are one past the database maximum, so a database whose highest id is 41 gets
 			// 42.
 			var entity = new IfcEdgeCurve(db, new IfcId(db.MaxIfcId() + 1), edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4, contentHash);
@@ -220,6 +258,20 @@
 		}
 
 		/// <summary>
+		/// True when the other edge covers the same geometry in the opposite direction. References
+		/// are compared as raw ids, so both edges must belong to the same database.
+		/// </summary>
+		public bool IsReverseOf(IfcEdgeCurve other)
+		{
+			return other != null
+				&& TryReverseSense(EdgeStart, EdgeEnd, EdgeGeometry, SameSense, out var reverseSense)
+				&& EdgeStart == other.EdgeEnd
+				&& EdgeEnd == other.EdgeStart
+				&& EdgeGeometry == other.EdgeGeometry
+				&& reverseSense == other.SameSense;
+		}
+
+		/// <summary>
 		/// Data and content are the same notion for this type.
 		/// </summary>
 		public override bool SameData(IIfcBase item)
@@ -245,6 +297,7 @@
 
 		/// <summary>
 		/// Entries are fed in field order, so swapping start and end generally changes the hash.
+		/// SpawnEitherWay therefore hashes the reversed fields separately.
 		/// </summary>
 		private static uint ComputeContentHash(Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, Entry<IfcId> edgeGeometry_3, Entry<bool> sameSense_4)
 		{
@@ -254,6 +307,24 @@
 			ImportIO.Add(crc, edgeGeometry_3);
 			ImportIO.Add(crc, sameSense_4);
 			return crc.Inverse;
+		}
+
+		/// <summary>
+		/// Gives the sense of the reversed edge. An edge has a reverse only when all four entries
+		/// hold a value; otherwise the result is false and the sense is passed through unchanged.
+		/// </summary>
+		private static bool TryReverseSense(Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, Entry<IfcId> edgeGeometry_3, Entry<bool> sameSense_4, out Entry<bool> reverseSense)
+		{
+			if (edgeStart_1.Data == DataEntry.Value
+				&& edgeEnd_2.Data == DataEntry.Value
+				&& edgeGeometry_3.Data == DataEntry.Value
+				&& sameSense_4.Data == DataEntry.Value)
+			{
+				reverseSense = new Entry<bool>(DataEntry.Value, !sameSense_4.Value);
+				return true;
+			}
+			reverseSense = sameSense_4;
+			return false;
 		}
 
 		public override IEnumerable<IfcId> AddOnTo()
